Once an event's remaining time goes negative, the info panel sends a base event info request to the server every second for as long as the value stays negative. A slow reply, or one that leaves the time negative, turns into a steady stream of requests. The panel should still ask for fresh data when the countdown runs out, but only occasionally, with a retry now and then.

The countdown coroutine loops forever with a one-second wait. On each tick it reads `m_pEventAdvancedVO.nLeftTime`. If the value is below zero it calls `EventService.GetInstance.GetBaseEventInfo()`, then writes the time text. The coroutine never changes `nLeftTime`, and the comment above the check says so plainly: while the value stays negative the request goes out again every second. Nothing in the loop records that a request is already on its way. So for as long as the stored VO keeps a negative time, the panel sends one request per tick. That can happen while the reply is slow, while the server still reports the old state, or before a caller passes a new VO through `SetInfo`. Four different event panels (alliance, challenge, kingdom, person) drive this component, so one stale event can keep that traffic going from any of them.

The simplest fix that suggests itself is a boolean that fires the request once and never again. That is too strict. If the reply is lost, or the refreshed data still has a negative time, the panel would sit on an expired countdown for good. Resetting such a flag inside `SetInfo` does not help either. The refresh probably calls `SetInfo` again with the new VO, so a still-negative answer would trigger another request right away and the spam would come back at reply pace. What I want is a throttle based on time. I keep the game time before which no new request may be sent. When `nLeftTime` is negative and `Time.time` has reached that point, I send the request and push the limit forward by a fixed retry interval of 10 seconds. `WaitForSeconds` runs on scaled time, so I use `Time.time` for the throttle as well and keep the two consistent.

The new field starts at 0, so the first negative tick still requests at once, as it does today. The field is not reset in `SetInfo`, so the throttle holds across re-binds of the same panel. If the GameObject is disabled, the coroutine stops. When the panel comes back later, the stored time is probably already in the past and the first negative tick requests again, which is the behaviour I want. A positive `nLeftTime` never touches the throttle, and the text update after the check runs on every tick as before. The comment that describes the once-per-second behaviour has to be rewritten so it stays true.

Example: the stored VO has `nLeftTime` of -1 for 25 seconds starting at game time t. Today that produces about 25 calls to `GetBaseEventInfo`. With the throttle there is one at t, one at t+10 and one at t+20, so three in total. With `nLeftTime` of 300 nothing is requested in either version, and the text shows `DateUtil.getTimeStr(300)` each second as it does now.

A test should drive the coroutine with a VO whose time stays negative and count the service calls over a span of game time. It should expect one call per retry interval, with the first call on the first tick. It should also check that a non-negative time never triggers a call.

@@ -16,7 +16,12 @@
     public Color[] StatusColor;
     public Sprite[] IconSprite;
 
+    // Seconds to wait before asking for base event info again while the left time stays negative.
+    private const float REFRESH_RETRY_INTERVAL = 10f;
+
     private Coroutine m_pCoroutine;
+    // Game time before which no further GetBaseEventInfo request is sent.
+    private float m_fNextRefreshTime;
     private EventAdvancedVO m_pEventAdvancedVO;
     private Image m_pIconImage;
     private Text m_pLeftTimeText;
@@ -62,9 +67,11 @@
         while(true)
         {
             // nLeftTime is read from the stored VO on every tick and is not changed here. While it
-            // stays negative, GetBaseEventInfo is called again every second.
-            if(m_pEventAdvancedVO.nLeftTime < 0)
+            // stays negative, GetBaseEventInfo is requested at most once per REFRESH_RETRY_INTERVAL
+            // seconds, so a slow or lost reply is retried without sending a request on every tick.
+            if(m_pEventAdvancedVO.nLeftTime < 0 && Time.time >= m_fNextRefreshTime)
             {//强制请求一波
+                m_fNextRefreshTime = Time.time + REFRESH_RETRY_INTERVAL;
                 EventService.GetInstance.GetBaseEventInfo();
             }
             m_pLeftTimeText.text = DateUtil.getTimeStr(m_pEventAdvancedVO.nLeftTime);
